Frames built by CommChannelFrames carry the payload length in two bytes, so a payload above 65535 bytes goes out with a length that does not match its content. The receiving side then unpacks a shorter payload, or an empty one, and nothing signals the loss. I want to be able to choose, when creating the channel, a frame layout whose length field is four bytes, so that larger payloads survive the round trip. Both ends have to agree on the layout, so it must be opt-in: channels created as they are today keep their exact frame format and behaviour.

Box writes a one-byte sequence id, a one-byte type and then HEADER_SIZE_SIZE bytes of payload.Length, which is two bytes. The frame array, however, is sized from the full payload.Length, and the comment on the method says that the length field covers 0–65535. Above that limit the whole payload still goes into the frame, but the header describes only the low 16 bits of its length. That mismatch is the cause of the problem.

A payload of 70000 bytes shows the effect. Its length is 0x11170, so on a little-endian host the two length bytes are 70 11, which read back as 4464. UnBox finds that the frame holds more than enough bytes for 4464, so the check on frame.Length - src passes and the caller gets a 4464-byte payload. A payload of exactly 65536 bytes is worse. The length bytes are 00 00, the early return for an empty payload does not apply because src is not at the end of the frame, and UnBox goes on to allocate a payload of zero bytes. In both cases the result looks like a valid, shorter payload.

Widening the field for everybody is not acceptable, because the header layout is a wire format. The peer parses the same bytes, and CommMaster creates its channel with new CommChannelFrames(baseChannel), whose peers presumably expect the four-byte header. The wider field therefore has to be an explicit choice at construction. I keep the one-argument constructor and let it delegate with false, so that existing call compiles and gets the two-byte layout. A second constructor takes wideLength. I prefer an overload to an optional parameter because the one-argument signature then continues to exist for anything already compiled against it.

Throwing from Box for oversized payloads is the other obvious route. It would make the failure visible, but it would not let anyone send the data, and I would have to check how the base class reacts to an exception at that point. Splitting a payload across several frames would need a continuation rule that the peer also understands, which is a much larger protocol change. A wider length field keeps one payload in one frame and leaves the order of the header fields as it is. The two-byte layout keeps its limit, so anyone who needs more than 65535 bytes has to select the wide layout.

A bool is enough for the option because there are only two sensible widths. BitConverter.GetBytes(payload.Length) already yields four bytes, so Box needs nothing more than a different copy count and a larger array. An integer parameter for the width would need validation of values such as 3, for which UnBox has no matching BitConverter read. I store the chosen width in lengthFieldSize and the resulting header size in frameHeaderSize, both readonly, so Box and UnBox cannot disagree within one channel.

The constructor also records the layout in specs, and that record has to follow the option. The base class probably uses HeaderSize and PayloadSizeSize to find out how much to read from the stream, so leaving them at 4 and 2 would break reception even with a correct Box and UnBox. For the wide layout they become 6 and 4. PayloadSizeOffset stays at HEADER_SIZE_OFFSET, because the length still starts right after the sequence id and the type. It remains to be checked that the base class accepts a PayloadSizeSize of 4 and that negotiated buffer sizes allow frames this large.

With the wide layout, the 70000-byte payload gives a frame of 70006 bytes whose length bytes are 70 11 01 00. UnBox reads 70000, finds exactly that many bytes after the header and returns all of them. A 3-byte payload with sequence id 5 takes 7 bytes today, starting 05 t 03 00. In the wide layout it takes 9 bytes and starts 05 t 03 00 00 00, while a channel created with one argument still produces the 7-byte form.

Reading four bytes introduces one case that ToUInt16 cannot produce, namely a negative value. I read the field with ToInt32, so a corrupt length such as FF FF FF FF becomes -1. The comparison with the remaining bytes would let -1 through, and the array allocation would then throw. UnBox therefore returns null for a negative length, the same result that it gives for a frame shorter than its declared length. A length above int.MaxValue could not fit in a byte array anyway, so no usable frame is rejected.

Mismatched ends are not detected reliably. A two-byte receiver that is given the wide 3-byte frame reads a length of 3 and returns 00 00 plus the first payload byte. I cannot prevent that without a marker in the header, which would change the format again, so the constructor's comment says that both ends must use the same setting.

Tests should pin down the exact bytes of a small frame in both layouts, with the one-argument constructor giving the four-byte header. They should round-trip payloads of 0, 65535, 65536 and 70000 bytes through the wide layout. They should also check that UnBox returns null in the wide layout for a five-byte frame, for a declared length larger than the remaining bytes and for a negative length. Box and UnBox are protected, so the tests probably need a small derived class to reach them.

@@ -1,6 +1,7 @@
 /*
- * Frames payloads for the second-level channel layer. Each frame is a 4-byte header (sequence id,
- * frame type, 16-bit payload length) followed by the payload, with no footer. Box builds that
+ * Frames payloads for the second-level channel layer. Each frame is a header (sequence id, frame
+ * type, payload length) followed by the payload, with no footer. The length takes 16 bits, or 32
+ * bits on a channel created with the wide length field. Box builds that
  * layout and UnBox parses it back, returning null for truncated input. ReceiveFrame turns a frame
  * without a payload into an invalid-response error. The constructor records the same layout in
  * specs and leaves buffer sizes at zero until negotiation.
@@ -10,12 +11,25 @@
 namespace ObvaVex.Communication
 {
     /// <summary>
-    /// Generic frame defintion based on a two bytes length at the payload start
+    /// Generic frame defintion based on a two bytes length at the payload start, or on a four bytes
+    /// length when the channel is created with the wide length field
     /// </summary>
     class CommChannelFrames : CommChannel2ndLevelBase
     {
         public CommChannelFrames(ICommChannel channel)
+            : this(channel, false)
         {
+        }
+
+        /// <summary>
+        /// With wideLength the payload length takes four header bytes instead of two, so a payload
+        /// may exceed 65535 bytes. Both ends of the link must use the same setting.
+        /// </summary>
+        public CommChannelFrames(ICommChannel channel, bool wideLength)
+        {
+            lengthFieldSize = wideLength ? WIDE_SIZE_SIZE : HEADER_SIZE_SIZE;
+            frameHeaderSize = wideLength ? WIDE_HEADER_SIZE : HEADER_SIZE;
+
             //2018-04-01:: parametrize message length header size according to data stream origin
             messageLengthSize = MSG_LEN_SIZE;
             
@@ -33,17 +47,24 @@
                 PayloadSizeSize = HEADER_SIZE_SIZE,
                 FooterSize = FOOTER_SIZE
             };
+            if (wideLength)
+            {
+                // the length still starts at HEADER_SIZE_OFFSET, only its width differs
+                specs.HeaderSize = WIDE_HEADER_SIZE;
+                specs.PayloadSizeSize = WIDE_SIZE_SIZE;
+            }
             configured = false;
         }
 
         /// <summary>
         /// On a little-endian host, sequence id 5, a type byte t and a 3-byte payload give 05 t 03
         /// 00 followed by the payload. Only the low byte of each short and the low 16 bits of the
-        /// length are copied, so the length field covers 0–65535.
+        /// length are copied, so the length field covers 0–65535. With the wide length field all 32
+        /// bits of the length are copied, and the same frame starts with 05 t 03 00 00 00.
         /// </summary>
         protected override byte[] Box(byte sequenceId, FrameType frameType, byte[] payload)
         {
-            var frame = new byte[HEADER_SIZE + payload.Length];
+            var frame = new byte[frameHeaderSize + payload.Length];
 
             var bytes = BitConverter.GetBytes((short)sequenceId);
             int dst = 0;
@@ -55,8 +76,8 @@
             dst += HEADER_TYPE_SIZE;
             
             var bytes3 = BitConverter.GetBytes(payload.Length);
-            Buffer.BlockCopy(bytes3, 0, frame, dst, HEADER_SIZE_SIZE);
-            dst += HEADER_SIZE_SIZE;
+            Buffer.BlockCopy(bytes3, 0, frame, dst, lengthFieldSize);
+            dst += lengthFieldSize;
 
             Buffer.BlockCopy(payload, 0, frame, dst, payload.Length);
 
@@ -73,7 +94,7 @@
             sequenceId = 0;
             frameType = FrameType.Busy;
 
-            if (frame.Length < HEADER_SIZE)
+            if (frame.Length < frameHeaderSize)
                 return null;
             
             int src = 0;
@@ -81,12 +102,15 @@
             src += HEADER_SEQUENCEID_SIZE;
             frameType = (FrameType)frame[src];
             src += HEADER_TYPE_SIZE;
-            var payloadLength = BitConverter.ToUInt16(frame, src);
-            src += HEADER_SIZE_SIZE;
+            int payloadLength = lengthFieldSize == WIDE_SIZE_SIZE
+                ? BitConverter.ToInt32(frame, src)
+                : BitConverter.ToUInt16(frame, src);
+            src += lengthFieldSize;
             if (payloadLength == 0 && src == frame.Length)
                 return new byte[0];
 
-            if (frame.Length - src < payloadLength)
+            // a four bytes length above int.MaxValue reads as negative and can't fit in a frame
+            if (payloadLength < 0 || frame.Length - src < payloadLength)
                 return null;
 
             byte[] payload = new byte[payloadLength];
@@ -125,6 +149,14 @@
         protected const int HEADER_SIZE = 4;
         private const int FOOTER_SIZE = 0;
 
+        // header layout with the wide length field
+        private const int WIDE_SIZE_SIZE = 4;
+        private const int WIDE_HEADER_SIZE = 6;
+
+        // layout chosen for this channel
+        private readonly int lengthFieldSize;
+        private readonly int frameHeaderSize;
+
         private const int MSG_LEN_SIZE = 4;
 
         private const int RETRIES = 0;
